The upgrade screen can open with nothing on it. Upgrades 7 and 8 are never listed there, yet the check for "nothing left to take" still waits for them, so a hero who owns everything else gets an empty modal instead of the NPC's reaction. The same should hold whenever no upgrade can be offered. The list is also fragile: two upgrades with the same uOrder make it throw, and it goes wrong if an uId differs from its position in the catalogue. Both should simply list correctly. Row names, spacing and prerequisites must stay as they are.

The screen has two opinions about what the hero can still take. DoUpgrades decides which rows appear, and AllUpgraded decides whether the screen should open at all. They are written separately and they disagree, which is the root of the empty screen.

DoUpgrades lists an upgrade when the hero does not own it, when its prerequisite is -1, 0 or an owned upgrade, and when its id is neither 7 nor 8. AllUpgraded knows only the first of these conditions: it walks pUpgrades from 0 to Count-1 and returns false at the first one not owned. Its own comment admits that ids 7 and 8 are included in that walk.

Take a catalogue of nine upgrades with ids 0 to 8, where the hero owns all but 7 and 8. AllUpgraded reaches i = 7, finds false and answers that something is left, so ShowScreen carries on and opens. DoUpgrades then rejects 7 and 8 at the id check, v1 stays 0 and no row is created. With the new rule no upgrade passes, so ShowScreen calls DocNPC.FullUpgraded() and returns, just as it already does for a hero who owns all nine.

The direct repair would be to skip 7 and 8 inside AllUpgraded. That fixes this example but keeps two copies of the rule, and it misses another case: an upgrade whose prerequisite is 7 while 7 is not owned. It is not owned and not hidden, so a patched ownership check would still open the screen, and the list would still be empty. I want the question to be whether there is a row to show, not whether everything is owned.

So I put the whole decision in one predicate, CanOffer, which covers the unlisted ids, ownership and the prerequisite. DoUpgrades uses it to pick rows, and NothingToOffer, which takes the place of AllUpgraded, returns false as soon as one upgrade passes it. If another condition is ever needed, both answers move together. The pair 7 and 8 becomes a small named array beside tam, so the ids stand in one place.

This does widen when the NPC reacts. A hero with one upgrade locked behind 7 and nothing else available now gets FullUpgraded, although strictly not everything is owned. I accept that, because the existing comment in ShowScreen already describes the branch as the case with nothing left to take, and an empty modal helps nobody. In every case where AllUpgraded returns true today no upgrade can be offered either, so that reaction is kept, including for an empty catalogue.

The second weakness is the ordering. DoUpgrades puts uOrder into a SortedList as the key, and a SortedList refuses duplicate keys. With uOrder values 1, 2 and 2 for ids 3, 4 and 5, the third Add throws an ArgumentException before the loop that creates rows begins, so one careless number in the catalogue costs the player the entire list. Equal order values are a natural way to say that two upgrades belong side by side, and they should not be fatal.

I replace it with a plain List<Upgrade> sorted by a comparison. List.Sort is not stable, so comparing uOrder alone could let tied entries land in an arbitrary order. I break ties by uId, which makes the result predictable. In the example above, with none owned and no prerequisites, ids 3, 4 and 5 come out in that order at y 30, -6 and -42.

Holding the upgrades themselves also removes the third weakness. Today the sorted list stores ids, and each id is then used as an index into Ma.Gc.Upgrades. If the entry at position 0 has id 1 with uOrder 10, and the entry at position 1 has id 0 with uOrder 20, the lookup swaps them: id 0 is shown first although its order is higher. If ids ran from 1 to 9 over nine entries, index 9 would be out of range. With the entry kept directly, neither can happen here. Ownership is still read from pUpgrades by uId, which is how DoUpgrades reads it already.

That loosens the assumption only in this class. SetUpgrade receives just the uId and probably does its own lookup in the catalogue, so it still has to be checked before anyone really ships ids that differ from positions. For a catalogue where they match, the same upgrade reaches the same row as before.

One detail keeps me from filtering before sorting. Each row object is named "upgrade_" plus its index in the sorted list of all upgrades, not its row number. If the first of three upgrades is owned and the other two can be taken, the rows are called upgrade_1 and upgrade_2 while they sit at y 30 and -6. Something such as the tutorial may look these up by name, so I keep the full list sorted, filter while walking it, and pass both the sorted index and the row number to AddRow.

AddRow otherwise does what the nested block does now: same prefab, same parent, same tag, and a position of x 0 and y 30 minus tam times the row. Moving it out leaves DoUpgrades as a short loop over what may be offered. DoUpgrades stays public and parameterless and sorts afresh on each call, so ownership changes between two rebuilds are picked up. NothingToOffer does not need the order and scans the catalogue directly, which avoids depending on whether listUpgrades has been filled yet.

Elsewhere in the program, a scene setup assigns thePrefab and MainClass calls HideScreen on its S_Tech field; neither is touched by this. What I deliberately leave alone is the moment when the hero takes the last available upgrade while the screen is already open. The list then empties in place, as it does now. Closing the screen from inside a rebuild would alter what ResetUpgrades means to whoever calls it, and that deserves its own decision.

A test should pin the agreement between the two questions: with only 7 and 8 missing, ShowScreen triggers FullUpgraded and leaves screenEnabled false, and with one ordinary upgrade missing it opens with exactly one row. It should also cover an upgrade locked behind 7, tied uOrder values producing rows in uId order, a catalogue whose positions differ from its ids, and the row names when an earlier upgrade is already owned. Prerequisites of -1 and 0 both have to count as none.

@@ -2,7 +2,8 @@
  * Runs the modal upgrade screen. ShowScreen blocks the hero, shows the mask and fills tUpgrades
  * with one prefab per upgrade the hero can take next, and HideScreen undoes these steps. Entries
  * are tagged UpgradeCloned so that RemoveUpgrades can find and destroy them before each rebuild.
- * screenEnabled guards both calls against running twice.
+ * screenEnabled guards both calls against running twice. CanOffer alone decides what the hero can
+ * take: DoUpgrades lists by it, and ShowScreen does not open when it accepts no upgrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 	public MainClass Ma;
 	public GameObject thePrefab;
 	Transform tUpgrades;
-	SortedList<int, int> listUpgrades;
+	/// <summary>
+	/// Every upgrade in display order, on offer or not. Refilled by SortUpgrades.
+	/// </summary>
+	List<Upgrade> listUpgrades = new List<Upgrade>();
 
 	bool locked;
 	/// <summary>
@@ -23,6 +27,10 @@
 	/// Vertical spacing between listed upgrades.
 	/// </summary>
 	float tam = 36;
+	/// <summary>
+	/// Ids of the upgrades that this screen never lists.
+	/// </summary>
+	static readonly int[] unlistedIds = { 7, 8 };
 
 	public NPC_Doc DocNPC;
 
@@ -52,52 +60,63 @@
 
 	public void DoUpgrades(){     
 		int i;
-		float tempX = 30;
-		float tempY = 0;
+		int row = 0;
+
+		SortUpgrades();
+
+		for (i=0; i<listUpgrades.Count; i++) {
+			if(CanOffer(listUpgrades[i])){
+				AddRow(listUpgrades[i], i, row);
+				row+=1;
+			}
+		}
+	}
+
+	void SortUpgrades(){
+		int i;
 		int j2 = Ma.Gc.Upgrades.Count;
 
-		int v1 = 0;
-
-		// The SortedList orders ids by uOrder; two upgrades with the same uOrder make Add throw.
-		listUpgrades = new SortedList<int,int>();
-
+		listUpgrades.Clear();
 		for (i=0; i<j2; i++) {
-
-			Upgrade up = Ma.Gc.Upgrades[i];
-			listUpgrades.Add(up.uOrder,up.uId );
-		}
-
-		for (i=0; i<j2; i++) {
-			// The id is used as an index into Upgrades, so each upgrade's uId must equal its
-			// position in that list.
-			Upgrade up = Ma.Gc.Upgrades[listUpgrades.Values[i]];
-			if(Ma.HeroScript.pUpgrades[up.uId]==false){
-				
-				// A requirement of -1 or 0 means no prerequisite; otherwise that upgrade must
-				// already be owned. Ids 7 and 8 are never listed.
-				if(up.uReqUpgrade==-1 || up.uReqUpgrade==0 || Ma.HeroScript.pUpgrades[up.uReqUpgrade]==true){
-					
-					if(up.uId!=7 && up.uId!=8){
-						
-						GameObject upgrade = Instantiate(thePrefab,transform.position, Quaternion.identity) as GameObject;
-						UpgradeItemPrefab upgradeItem = upgrade.GetComponent<UpgradeItemPrefab>();
-						upgradeItem.Ma = Ma;
-						upgradeItem.SetUpgrade(up.uId);
-						upgrade.transform.parent = tUpgrades.transform;
-						upgrade.name = "upgrade_"+i;
-						upgrade.tag = "UpgradeCloned";
-						// v1 counts only the listed entries, so rows stack without gaps: the third
-						// one goes to y 30-72 = -42.
-						upgrade.transform.localPosition = new Vector2( tempY, tempX-(tam*v1) );
-						
-						v1+=1;
-					}
-				
-				}
-			}
-			
-		}
-				
+			listUpgrades.Add(Ma.Gc.Upgrades[i]);
+		}
+		listUpgrades.Sort(CompareUpgrades);
+	}
+
+	/// <summary>
+	/// Orders by uOrder. Sort is not stable, so equal values fall back to uId.
+	/// </summary>
+	static int CompareUpgrades(Upgrade a, Upgrade b){
+		int byOrder = a.uOrder.CompareTo(b.uOrder);
+		return byOrder!=0 ? byOrder : a.uId.CompareTo(b.uId);
+	}
+
+	/// <summary>
+	/// True when the hero can take this upgrade now and the screen may list it.
+	/// </summary>
+	bool CanOffer(Upgrade up){
+		if(System.Array.IndexOf(unlistedIds, up.uId)>=0){ return false; }
+		if(Ma.HeroScript.pUpgrades[up.uId]==true){ return false; }
+
+		// A requirement of -1 or 0 means no prerequisite; otherwise that upgrade must
+		// already be owned.
+		return up.uReqUpgrade==-1 || up.uReqUpgrade==0 || Ma.HeroScript.pUpgrades[up.uReqUpgrade]==true;
+	}
+
+	/// <summary>
+	/// orderIndex is the place among all upgrades and names the object; row counts only the
+	/// listed ones and sets the height.
+	/// </summary>
+	void AddRow(Upgrade up, int orderIndex, int row){
+		GameObject upgrade = Instantiate(thePrefab,transform.position, Quaternion.identity) as GameObject;
+		UpgradeItemPrefab upgradeItem = upgrade.GetComponent<UpgradeItemPrefab>();
+		upgradeItem.Ma = Ma;
+		upgradeItem.SetUpgrade(up.uId);
+		upgrade.transform.parent = tUpgrades.transform;
+		upgrade.name = "upgrade_"+orderIndex;
+		upgrade.tag = "UpgradeCloned";
+		// Rows stack without gaps: the third one goes to y 30-72 = -42.
+		upgrade.transform.localPosition = new Vector2( 0, 30-(tam*row) );
 	}
 
 	public void ResetUpgrades(){
@@ -119,20 +138,16 @@
 		
 	}
 
-	bool AllUpgraded(){
-		bool isUpgraded=true;
-
+	bool NothingToOffer(){
 		int i;
 		int j2 = Ma.Gc.Upgrades.Count;
 
 		for(i=0;i<j2;i++){
-			// Checks pUpgrades at 0..Count-1, which includes ids 7 and 8.
-			if(Ma.HeroScript.pUpgrades[i]==false){
-				isUpgraded=false;
-				break;
-			}
-		}
-		return isUpgraded;
+			if(CanOffer(Ma.Gc.Upgrades[i])){
+				return false;
+			}
+		}
+		return true;
 	}
 
 			
@@ -140,8 +155,9 @@
 
 	public void ShowScreen(){
 		if( screenEnabled ){ return; }
-		// With nothing left to take, the NPC reacts and the screen is closed instead of opened.
-		if(AllUpgraded()){
+		// With no upgrade to list, the NPC reacts and the screen stays closed. Unlisted upgrades
+		// and those locked behind a missing prerequisite do not count as something to take.
+		if(NothingToOffer()){
 			DocNPC.FullUpgraded();
 			HideScreen();
 			return;
